The scene builder wires several private fields by name through reflection (the grid screen's date, header, arrows and row template, and the grid row's numbers, signs, balls and score). When one of those names does not match, the build dies with a bare NullReferenceException that names neither the class nor the field. A field declared privately on a base class of the screen is also never found, even though it exists. The build should find such inherited fields. When a name or a value type really does not fit, it should stop with an error that says which class, which field and which types are involved.

Today `Set` makes one reflection call: `target.GetType().GetField(field, Instance | NonPublic | Public)`, then `SetValue` on the result. Its own comment admits the two weak spots. The lookup looks only at the runtime type, and a missing name gives null. `SetValue` is then called on that null and throws NullReferenceException. That exception carries no class name, no field name and no hint that reflection was involved, so the stack trace only points at the one-line helper.

The missing-base-field case is subtler. With NonPublic, `GetField` on a derived type returns public and protected fields inherited from base classes, but it skips private fields that a base class declares. If `MyGridsScreen` or `GridRowController` keeps some of its serialized fields on a shared base class, which screen scripts often do, then `Set(screen, "date", ...)` fails even though the field plainly exists. The failure looks exactly like a typo. The builder calls `Set` eleven times across the grid screen and the grid row, so this matters.

The type side is similar. `GridRow` passes `List<Text>`, `List<Image>` and `List<GameObject>`, and its comment already warns that a field of another type makes `SetValue` throw ArgumentException. The runtime message there is generic ("Object of type ... cannot be converted to type ...") and does not say which field was being set. A field declared as an array rather than a list is the likely mismatch, and it should be easy to spot from the error alone.

I want one helper that walks the hierarchy and one place that validates before assigning. A new `FindField` goes from the runtime type up through `BaseType` until it reaches null. At each level it asks with `DeclaredOnly` added, so the first hit is the closest declaration, and that is also the field the old lookup would have returned whenever it found one. Fields that worked before resolve to the same `FieldInfo` as before. The only change is that private base-class fields now resolve too. I considered passing `FlattenHierarchy`, but that flag only affects static members, so it would not help here.

`Set` then throws `System.MissingFieldException(className, fieldName)` when nothing in the chain declares the name. That is the standard exception for this situation, and its message carries both names. When the field exists but cannot hold the value, `Set` throws `System.ArgumentException` with a message that names the class, the field, the field's type and the value's type. A non-null value is checked with `FieldType.IsInstanceOfType`, which accepts subclasses and boxed values of the exact value type, just as `SetValue` does. A null value is refused only for a non-nullable value-type field. Every current call passes a freshly built component, GameObject or list, so that branch is there for completeness and should never fire today. I use the types' `ToString()` rather than `Name`, because `Name` prints `List`1` for all three lists, and that would make a `List<Text>`/`List<Image>` mix-up unreadable.

The file already writes `System.Collections.Generic.List` in full instead of importing it. I qualify `System.Type`, `System.MissingFieldException`, `System.ArgumentException` and `System.Nullable` the same way. That also avoids adding `using System`, which would make `Object` ambiguous against `UnityEngine.Object` the moment someone writes it. `FieldInfo` and `BindingFlags` come from the `System.Reflection` import that is already there.

Two examples make the change concrete. Suppose `date` is a private field on a base class of `MyGridsScreen`. The call `Set(screen, "date", Label(go.transform, "Date"))` currently throws NullReferenceException with no names. Afterwards the base class is found on the second step of the walk and the Text is assigned. Now suppose `GridRowController.numbers` is declared as `Text[]`. Currently `Set(row, "numbers", numbers)` throws a runtime ArgumentException about converting an object. Afterwards it throws ArgumentException reading "Cannot set GridRowController.numbers of type UnityEngine.UI.Text[] to a value of type System.Collections.Generic.List`1[UnityEngine.UI.Text].", and nothing is assigned.

Three comments become false and have to be corrected. The header paragraph says only that fields are found by name, so it now also says that base classes are searched and that a bad name or type stops the build with the field named. The note in `MyGridsScreen` says a wrong name makes `GetField` return null and the call throw, so it now names the base-class search and the MissingFieldException. The note in `GridRow` says `SetValue` throws on a wrong type, so it now says `Set` throws before assigning and names the field and both types. The comment inside `Set` is replaced by a summary of the new behaviour.

Callers see no difference on the happy path. `Build` still returns the same tree and `IsPanel` is untouched. The exception types for a bad type stay ArgumentException. The only type that changes is the missing-name case, which moves from NullReferenceException to MissingFieldException. No code catches either one, so this is an improvement in what a failing build reports, not a behaviour callers depend on.

A test should cover three cases. A component whose private field sits on a base class must get it set through `Set`. A misspelled name must throw MissingFieldException whose message contains both the class and field names. A `List<Text>` aimed at a `Text[]` field must throw ArgumentException mentioning both types and must leave the field unchanged. A final check that `Build` still completes with the real screen classes confirms the eleven existing calls all resolve.

@@ -4,9 +4,10 @@
  * popups. Last, a set of detached screen prefabs that the manager keeps as templates. Every
  * builder makes named children through Node, Label and Btn, stores the new components in the
  * screen scripts' fields, and hooks buttons, toggles, fields and dropdowns to those scripts'
- * handlers. Fields set through Set are found by name with reflection. The AudioManager prefab is
- * registered under a resource path before anything else, because HomeScreen loads it back from
- * that path.
+ * handlers. Fields set through Set are found by name with reflection, in the script's own class
+ * or any of its base classes, and a name or value type that does not fit stops the build with an
+ * error naming the class and field. The AudioManager prefab is registered under a resource path
+ * before anything else, because HomeScreen loads it back from that path.
  */
 using System.Reflection;
 using Calvovo.Managers;
@@ -433,8 +434,8 @@
 			GameObject go = Engine.Prefab("MyGridsScreen");
 			MyGridsScreen screen = go.AddComponent<MyGridsScreen>();
 			Label(go.transform, "Title", "Mes grilles");
-			// Set finds each field by name, so a field name that doesn't exist on MyGridsScreen
-			// makes GetField return null, and the call then throws.
+			// Set finds each field by name on MyGridsScreen or its base classes. A name that no
+			// class in that chain declares throws MissingFieldException naming the class and field.
 			Set(screen, "date", Label(go.transform, "Date"));
 			Set(screen, "gridHeader", GridRow(go.transform, "WinningGrid"));
 			Set(screen, "nextDrawText", Label(go.transform, "NextDraw"));
@@ -470,7 +471,8 @@
 				}
 			}
 			// The values are List<Text>, List<Image> and List<GameObject>. If the target field has
-			// another type, SetValue throws ArgumentException.
+			// another type, Set throws ArgumentException naming the field and both types, before
+			// anything is assigned.
 			Set(row, "numbers", numbers);
 			Set(row, "signs", signs);
 			Set(row, "balls", new System.Collections.Generic.List<GameObject>(balls));
@@ -597,12 +599,38 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Looks the field up on the runtime type of target and then on each base class, so a
+		/// private field declared on a base script is found too. A name that no class in the
+		/// chain declares, or a value the field cannot hold, throws before anything is assigned,
+		/// with a message that names the class and the field.
+		/// </summary>
 		static void Set(object target, string field, object value)
 		{
-			// GetField searches only the runtime type of target, for public and non-public
-			// instance fields. A name it can't find gives null, and SetValue on that null throws
-			// NullReferenceException.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			FieldInfo info = FindField(target.GetType(), field);
+			if (info == null) throw new System.MissingFieldException(target.GetType().Name, field);
+			bool fits = value == null
+				? !info.FieldType.IsValueType || System.Nullable.GetUnderlyingType(info.FieldType) != null
+				: info.FieldType.IsInstanceOfType(value);
+			if (!fits)
+			{
+				string actual = value == null ? "null" : value.GetType().ToString();
+				throw new System.ArgumentException("Cannot set " + target.GetType().Name + "." + field + " of type " + info.FieldType + " to a value of type " + actual + ".", "value");
+			}
+			info.SetValue(target, value);
+		}
+
+		static FieldInfo FindField(System.Type type, string field)
+		{
+			// GetField on a derived type skips private fields declared on its base classes, so
+			// each class in the chain is asked in turn. DeclaredOnly makes the closest declaration
+			// win, which is the one a plain GetField on the runtime type would have returned.
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null) return info;
+			}
+			return null;
 		}
 	}
 }
